When a smart-detail rule loses its connection family type, for example because the category changes, the rule keeps the old type's UID, family name and type name although no type is chosen. The preview can go stale as well: choosing an element that is not a family symbol, or having the type lookup fail, leaves the previous picture on screen. A rule with no type should carry no type details, the preview should only ever show the type now chosen, and bound views should follow the names. An id that merely cannot be resolved must keep its stored names.

The trouble starts in the FamilySymbolId setter. It stores the integer, turning null into -1, and then calls UpdateTypeInfo against the shared document whatever the value is. That method only ever fills things in: it looks up an element and copies the UID and the two names from it. Its own summary says that any other outcome leaves them unchanged. An invalid id should find no element, so "no type chosen" becomes "keep everything the last type wrote".

The CategoryId branch in PropertyChangedMY is where this matters most. It assigns ElementId.InvalidElementId in order to drop the chosen type, and its comment says as much. Take a rule with id 1001, family name "Footing" and type name "600x600". After the category changes, the id is -1, but FamilyName is still "Footing", FamilyTypeName is still "600x600" and the UID is still that of element 1001. The rule contradicts itself, and these are ordinary public properties, so they probably go into the saved rule too.

The preview has a related fault. The handler for FamilySymbolID assigns null in three separate else branches: no bitmap, no document, and invalid id. The remaining path, an element that is not a FamilySymbol, assigns nothing, and the comment there admits that the previous preview stays. So picking symbol 1001 and then a system type 2002 of the same category gives the names of 2002 beside the picture of 1001.

There is a third gap between the two. UpdateTypeInfo raises FamilySymbolID as the last statement inside its try block, so an exception in the lookup skips it. By then the setter has already stored the new id. If the shared document is missing, the lookup most likely throws, the empty catch swallows it, and nobody hears that the id has changed. The branch that would clear the preview for a missing document is then never reached from this setter.

For the first fault I clear the details in the FamilySymbolId setter when the stored value is -1, through a small private method that empties the three strings and raises FamilySymbolID. Assigning an invalid or null id there is an explicit statement that no type is wanted. In the example above the result is id -1 with three empty strings. No lookup is needed in that case, so UpdateTypeInfo is called only for a real id.

The obvious alternative is to clear inside UpdateTypeInfo whenever no element is found. I reject that because a missing element does not mean a missing choice. A rule opened against another document can hold an id that does not resolve there, and its names are then probably the only way to recognise the intended type. Wiping them on a failed lookup would lose information, so an unresolved id such as 3003 keeps whatever names are stored. I put that into the method's summary so that nobody later mistakes it for an oversight.

I also leave the plain integer property FamilySymbolID alone. The rule class assigns it directly from an element's id and then blanks FamilySymboUID itself, and loading a saved rule presumably goes through that property as well. Clearing names there could interfere with values restored in the same pass. The ElementId property is the one the category change uses, so it is the right place.

Moving the notification out of the try block makes it unconditional. With id 1001 and no document, the present code stores 1001 and stays silent; afterwards it stores 1001, keeps the names, and still announces the change, so the preview branch runs and ends up blank. The one side effect is that an exception from some subscriber is no longer swallowed by that catch. I accept that, since hiding faults of unrelated subscribers is not the purpose of the catch around a lookup.

For the preview I assign null once, before any of the checks, and drop the three else branches. Adding a fourth else for the case that is not a FamilySymbol would also work, but it would still miss an exception thrown while the picture is being built, and the next new path would reopen the same hole. Clearing first means every path that does not produce a picture ends with none. The cost is that a successful choice sets the property twice, first to null and then to the image, which at worst is a brief blank in the view.

FamilyName and FamilyTypeName need attention too, because they are plain assignments with no notification, unlike FamilySymboUID just below them. Clearing them silently would fix the data while any control bound to them went on showing "Footing". Both setters therefore raise their own names. When a symbol is resolved these may fire more than once, which is harmless for a binding.

Callers should be unaffected where they already behave correctly. The intersection search tests whether FamilySymbolId.IntegerValue differs from -1, and the stored id is the same as before in every case. What does change is that a rule with no type no longer hands out the previous type's names. I should still check whether any code assigns an invalid id and then reads the old names on purpose, though that would be an odd thing to depend on.

Tests should pin down four things. Changing the category of a rule with a chosen type leaves id -1, empty UID and names, and a null preview. Assigning an id that cannot be found keeps the stored names but still raises FamilySymbolID and clears the preview. Going from a family symbol to an element of another kind removes the old picture. Finally, setting either name raises a notification carrying that name. The first can run without a document, because the clearing path no longer touches one; the third needs a real Revit document.

@@ -286,12 +286,18 @@
 
 		public string FamilyTypeName {
 			get => _familyTypeName;
-			set => _familyTypeName = value;
+			set {
+				_familyTypeName = value;
+				OnPropertyChanged("FamilyTypeName");
+			}
 		}
 
 		public string FamilyName {
 			get => _familyName;
-			set => _familyName = value;
+			set {
+				_familyName = value;
+				OnPropertyChanged("FamilyName");
+			}
 		}
 		
 
@@ -320,17 +326,35 @@
 			// ElementId.InvalidElementId.
 			get => new ElementId(FamilySymbolID);
 			set {
-				// A null id is stored as -1; any id, including the invalid one, then triggers
+				// A null id is stored as -1. Without a chosen type there is nothing to look up,
+				// so the details of the previous type are cleared; any other id triggers
 				// UpdateTypeInfo against the shared document.
 				_familySymbolID = value != null ? value.IntegerValue : -1;
-				UpdateTypeInfo(DetailSettings.doc);
-			}
+				if (_familySymbolID == -1) {
+					ClearTypeInfo();
+				}
+				else {
+					UpdateTypeInfo(DetailSettings.doc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the UID, family name and type name once no family type is chosen, and raises
+		/// FamilySymbolID so that the preview is dropped with them.
+		/// </summary>
+		private void ClearTypeInfo() {
+			FamilySymboUID = "";
+			FamilyName = "";
+			FamilyTypeName = "";
+			OnPropertyChanged("FamilySymbolID");
 		}
 
 		/// <summary>
 		/// Fills the UID, family name and type name from the element that
 		/// GetElementFromDocumentOrLinkedDocuments returns for FamilySymbolId; any other element
-		/// kind leaves them unchanged.
+		/// kind leaves them unchanged. An id that cannot be resolved keeps them as well, because
+		/// the stored names may be all that still identifies the wanted type.
 		/// </summary>
 		public void UpdateTypeInfo(Document doc) {
 			try {
@@ -352,13 +376,14 @@
 					FamilyTypeName = type.Name;
 
 				}
-				// Raised once after the names are set; an exception anywhere above skips it and
-				// leaves whatever names were already written.
-				OnPropertyChanged("FamilySymbolID");
 			}
 			catch {
-			}
-
+				// A failed lookup leaves whatever names were already written.
+			}
+
+			// Raised after a failed lookup too: the id may have changed already, and the preview
+			// has to follow it.
+			OnPropertyChanged("FamilySymbolID");
 		}
 
 
@@ -512,8 +537,8 @@
 					}
 				}
 				if (prop == "CategoryId") {
-					// A new category drops the chosen type; assigning the invalid id also reruns
-					// UpdateTypeInfo with it.
+					// A new category drops the chosen type; assigning the invalid id also clears
+					// its UID, its names and, through FamilySymbolID, its preview.
 					FamilySymbolId = ElementId.InvalidElementId;
 
 
@@ -554,9 +579,11 @@
 
 				if (prop == "FamilySymbolID") {
 
-					// The preview is rebuilt only when the element found in the shared document is
-					// a FamilySymbol; other element kinds leave the previous preview, while an
-					// invalid id or no document clears it.
+					// The old preview is dropped first, so it never outlives the type it was made
+					// for. A new one is built only when the element found in the shared document
+					// is a FamilySymbol; every other case, a failure included, ends with none.
+					TypePreviewImage = null;
+
 					if (FamilySymbolId != ElementId.InvalidElementId) {
 						if (DetailSettings.doc != null) {
 							var element = CollectorUtils.GetElement(DetailSettings.doc, FamilySymbolId);
@@ -587,24 +614,11 @@
 
 
 									}
-									else {
-										TypePreviewImage = null;
-									}
 
 								}
 								
 							}
 						}
-						else {
-
-							TypePreviewImage = null;
-
-
-						}
-
-					}
-					else {
-						TypePreviewImage = null;
 					}
 
 				}
